The play tests mostly cover the happy path and leave several edge cases unchecked. A board of the wrong size or with no empty cell only fails later as a missing "Player/#-1" object. Nothing checks that fixing a clash removes its frames. Nothing checks that the pen, pencil and eraser all leave a given alone. A paused hint is not shown to keep its charge, and a hint past the third is not shown to cost no time. After a confirmed restart, only one cell is checked. These cases should be pinned down so regressions show up.

The suite starts every test with StartLevel, which loads level 1 and returns Play.Board() as it is. Several tests then take Array.IndexOf(board, 0) as their empty cell. If the board came back short or held no 0, that index would be -1. The first failure would then be a lookup of "Player/#-1" or an index out of range, far from the real cause. StartLevel is the one place every test passes through, so I want it to check the board it hands out. The checks are: exactly 81 entries, every entry from 0 to 9, and at least one 0. Then a broken level or a broken Board helper fails at the start with a clear message.

The clash test writes a digit into e that clashes once per unit. It checks that exactly e and the clashing givens are framed. It never checks the reverse: that frames go away once the clash is gone. A stale frame would pass every assertion today. LevelDates.levelDateComplete is already used by the hint test as the solved digit per cell, indexed the same way as the board. Its value at e is a digit that no given in e's row, column or box holds, so writing it resolves every clash at once. After the three clashing writes, I write that digit into e with the pen, check the cell shows it, and check that Framed is false for all 81 cells.

For example, suppose e is 40 and the first given in its row is 7. Then e shows "7" and the matching givens are framed. Once e is rewritten with its solution digit, the new assertions need all 81 frames off.

Givens are a clear gap. TappingAGivenFramesTheCellsWithItsDigit taps a given with no digit picked first and looks only at the frames. Nothing shows that a given survives being tapped while a different digit is picked, under each of the three tools. The tools test shows how odd these tools are. After SetMySketchpadStatePen, tool2 turns a pen digit into pencil marks. After SetMySketchpadStatePencil, tool1 clears pencil marks. After SetMySketchpadStateEraser, tool0 puts a digit back. Any of these could wrongly reach a given.

So I add a test that picks a digit different from the first given's own, as board[given] % 9 + 1. That maps 9 to 1 and any other digit to the next one, so it always differs. The test taps the given once with the starting tool, then once after each of the three tool buttons, in the order the tools test uses. After every tap, the cell must still show its given digit and its pencilText must be empty. I reuse the "press" strings and Play.Get<SpriteText> exactly as the tools test does, so nothing new is called.

The hint test checks that a paused hint fills no cell. It does not check that the paused press leaves the counter alone. A game that used up a charge but skipped the fill would still end at "x 0", with "x 0" coming one press early. The counter text format "x 0" is already pinned at the end. Three hints a level, as the test name says, means the counter reads "x 3" before any hint is used. I assert "x 3" right after the paused round trip.

At the other end, the test fires three hints in one call and only checks the counter and the count of filled cells afterwards. It would not notice if the fourth press, which fills nothing, still took time off the bar. I split that call. Two more hints come first, and the counter must then read "x 0". Then I read the timer, press once more, and require the counter to stay "x 0" and the bar to move by at most one of its 1800 units either way. That is the same tolerance the existing 89 to 91 check allows around a charged hint, so normal frame drift between reads stays within bounds. A real charge of about 90 units does not.

The comment that says "Five presses were made" then no longer sits over a single call. I rewrite it to describe the split: three charged hints, then a fourth that costs nothing. The count of exactly three filled empty cells stays as it is.

The restart test checks only the one cell it wrote after RestartBtYes. A restart that cleared e but left frames, hint digits or other state on the board would pass. The digit 1 written into e may well clash with a given 1 nearby, so frames are a real risk here. After a confirmed restart, I walk all 81 cells. Each must show its given, or be empty where the board holds 0, and none may be framed. The level-2 check later in the test already uses this exact cell-by-cell comparison, so the expectation matches how the file states a fresh board.

I considered putting these checks into the existing tests only. The given case is its own behaviour with its own setup, though, and folding it into the tools test would blur what that test is about. The other additions do belong inside their tests: resolving a clash, counter state around a pause, and the state after restart each extend a sequence those tests already drive.

Nothing is loosened. Every existing assertion stays, including the 89 to 91 range and the final filled-cell count. Since StartLevel now asserts on the board, it uses the xUnit Assert already imported, and the rest of the file is unchanged.

@@ -20,7 +20,13 @@
 	{
 		Play.Start("firstTimePlay", 1);
 		Play.Level();
-		return Play.Board();
+		int[] board = Play.Board();
+		// Every test indexes the board 0 to 80 and needs an empty cell to write in, so a malformed
+		// board fails here and not later as a missing "Player/#-1" object.
+		Assert.Equal(81, board.Length);
+		Assert.All(board, d => Assert.InRange(d, 0, 9));
+		Assert.Contains(0, board);
+		return board;
 	}
 
 	[Fact]
@@ -51,6 +57,12 @@
 				Assert.Equal(i == e || (sees && board[i] == d), Framed(i));
 			}
 		}
+		// The solution digit clashes with no given, so writing it over the clashing digit must
+		// take every frame away again.
+		int right = LevelDates.levelDateComplete[e];
+		Play.Do("press Player SetNumber_" + right, "press Player/#" + e + " ClickBt");
+		Assert.Equal(right.ToString(), Play.Cell(e));
+		for (int i = 0; i < 81; i++) Assert.False(Framed(i));
 	}
 
 	[Fact]
@@ -82,6 +94,26 @@
 		// and are never framed.
 		for (int i = 0; i < 81; i++) Assert.Equal(board[i] == board[given], Framed(i));
 		Assert.Equal(new Color(1, 1, 0, 1), Play.Get<PackedSprite>("Player/#" + given + "/frame").color);
+	}
+
+	[Fact]
+	public void AGivenKeepsItsDigitUnderThePenPencilAndEraser()
+	{
+		int[] board = StartLevel();
+		int given = Array.FindIndex(board, d => d != 0);
+		// A digit that is never the given's own: 9 maps to 1 and any other digit to the next.
+		int other = board[given] % 9 + 1;
+		string tap = "press Player/#" + given + " ClickBt";
+		// The starting tool, then each tool button in turn; none may change the given.
+		string[] tools = { null, "press Player SetMySketchpadStatePen", "press Player SetMySketchpadStatePencil", "press Player SetMySketchpadStateEraser" };
+		Play.Do("press Player SetNumber_" + other);
+		foreach (string tool in tools)
+		{
+			if (tool != null) Play.Do(tool);
+			Play.Do(tap);
+			Assert.Equal(board[given].ToString(), Play.Cell(given));
+			Assert.Equal("", Play.Get<SpriteText>("Player/#" + given + "/pencilText").Text);
+		}
 	}
 
 	[Fact]
@@ -119,15 +151,21 @@
 		// A hint pressed while paused must not fill any cell.
 		Play.Do("press UIControl PauseBt", "press Player SetNumberHelpBt", "press UIControl Continue");
 		Assert.Equal("", Play.Cell(first));
+		// Nor may it use up one of the three hints.
+		Assert.Equal("x 3", Play.Get<SpriteText>("PlayerUI/tipsText").Text);
 		float before = Timer();
 		Play.Do("press Player SetNumberHelpBt");
 		Assert.Equal(LevelDates.levelDateComplete[first].ToString(), Play.Cell(first));
 		// A hint costs about 90 of the bar's 1800 units, between 89 and 91.
 		Assert.InRange(before - Timer(), 89 / 1800f, 91 / 1800f);
-		Play.Do("press Player SetNumberHelpBt", "press Player SetNumberHelpBt", "press Player SetNumberHelpBt");
-		// Five presses were made: one while paused did nothing, three succeeded, and the counter
-		// ends at 0.
+		Play.Do("press Player SetNumberHelpBt", "press Player SetNumberHelpBt");
+		// After the paused press, three hints have succeeded and the counter is at 0.
 		Assert.Equal("x 0", Play.Get<SpriteText>("PlayerUI/tipsText").Text);
+		float spent = Timer();
+		Play.Do("press Player SetNumberHelpBt");
+		// A fourth hint leaves the counter at 0 and costs no time, within one unit of the bar.
+		Assert.Equal("x 0", Play.Get<SpriteText>("PlayerUI/tipsText").Text);
+		Assert.InRange(spent - Timer(), -1 / 1800f, 1 / 1800f);
 		// Exactly three empty cells hold digits, so the fourth hint fills nothing.
 		Assert.Equal(3, Enumerable.Range(0, 81).Count(i => board[i] == 0 && Play.Cell(i) != ""));
 	}
@@ -146,6 +184,12 @@
 		Assert.Equal("1", Play.Cell(e));
 		Play.Do("press UIControl RestartBt", "press UIControl RestartBtYes");
 		Assert.Equal("", Play.Cell(e));
+		// The whole board is back to its givens and no frame is left from the clearing.
+		for (int i = 0; i < 81; i++)
+		{
+			Assert.Equal(board[i] == 0 ? "" : board[i].ToString(), Play.Cell(i));
+			Assert.False(Framed(i));
+		}
 		Play.Solve();
 		Play.Do("press UIControl NextLevelBt");
 		// Next raises CnLevel from 1 to 2 and closes the win panel.
